When a client reports a response status without naming a feature (0 or Undefined), the status is silently dropped. For the same kind of call, errors still reach the first registered client. So a caller that leaves out the feature hears about failures but never about success. Unnamed response statuses should reach a registered client in the same order errors use.

The response overload of Dispatch switches on featureType and has cases for LOCK, WAKE, NOLOCKONPRESENCE, ADAPTIVEDIMMING and APPLICATION. Each case serializes the ResponseStatus and hands it to that feature's OnSuccess, and there is no default case. The comment above the switch says it plainly: an unmatched featureType such as Undefined or 0 sends nothing and logs nothing. The error overload behaves differently. Its default case walks the callbacks in a fixed order (walk-away, wake-on-approach, NoLP, adaptive dimming, application) and delivers to the first one that is registered. RemoteSensing forwards whatever featureType it receives to both overloads, so the same unnamed feature produces an error delivery but no success delivery. A client waiting on a status would wait forever.

I want the response overload to mirror the error fallback. That means a default case that tries the same five callbacks in the same order and calls OnSuccess on the first non-null one. I considered broadcasting to every registered callback. The error path deliberately picks one, though, and sending one status to several unrelated clients could make each of them think its own request succeeded. Keeping the order identical means a client that gets errors for an unnamed feature also gets the matching success. I also considered putting the fallback in a shared helper with the error path. That path passes a feature tag and this one cannot, so the two loops differ enough that inlining the cascade matches the file's style better.

One difference matters. OnSuccess takes only the JSON string and no FeatureType, so the receiving client cannot tell that the status was routed to it as a fallback. The error path can tag the call, and this one cannot. I will say that in the default-case comment. The new default case sits inside the existing try, so exceptions from a callback or from serialization are still logged rather than rethrown. Named features keep exactly their current path.

Two comments become false and need updating. The one above the switch moves into the default case and gets new wording. The file header says the response overload sends only to the matching feature's callback, and that sentence has to describe the fallback as well. Every current caller passes a named feature or forwards one from RemoteSensing, so named calls compile and behave as today.

Take Dispatch(FeatureType.LOCK, ResponseStatus.NO_CHANGE). Today and afterwards, the walk-away callback gets "2". Now take Dispatch((FeatureType)0, ResponseStatus.NO_CHANGE) with only the wake-on-approach callback registered. Today nothing is sent. Afterwards, that callback's OnSuccess receives "2". A test should pin both cases. It should also check that with no callbacks registered the unnamed call sends nothing and throws nothing, and that with walk-away and application both registered only walk-away receives the status.

@@ -3,7 +3,8 @@
  * RemoteSensing, and serializes each payload to JSON before the call. The event overload checks
  * the enabled-event names in the feature settings for each context type. The error overload picks
  * a callback by feature type or falls back to the first one registered. The response overload
- * sends only to the callback of the matching feature. Each overload makes its callback calls
+ * sends to the callback of the matching feature, or for an unnamed feature to the first one
+ * registered, in the same order the error overload uses. Each overload makes its callback calls
  * inside a try block and logs any failure instead of rethrowing it.
  */
 using Newtonsoft.Json;
@@ -163,7 +164,7 @@
     /// <param name="responseStatus"> response status details </param>
     internal static void Dispatch(FeatureType featureType, ResponseStatus responseStatus) {
       try {
-        // An unmatched featureType, such as Undefined or 0, sends nothing and logs nothing.
+        // A named featureType goes only to its own callback; unnamed ones fall through to default.
         switch (featureType) {
         case FeatureType.LOCK:
           // With no string converter applied, the enum serializes as its number; for example,
@@ -182,6 +183,24 @@
         case FeatureType.APPLICATION:
           RemoteSensing.ApplicationContextListenerCallback?.OnSuccess(JsonConvert.SerializeObject(responseStatus));
           break;
+        default:
+          // An unnamed feature, such as Undefined or 0, sends the status to the first registered
+          // callback in the same order as the error overload; OnSuccess carries no feature tag, so
+          // the receiving client cannot tell it was chosen as a fallback. With none registered,
+          // nothing is sent.
+          if (RemoteSensing.WALawayContextListenerCallback != null) {
+            RemoteSensing.WALawayContextListenerCallback.OnSuccess(JsonConvert.SerializeObject(responseStatus));
+          } else if (RemoteSensing.WOAnearContextListenerCallback != null) {
+            RemoteSensing.WOAnearContextListenerCallback.OnSuccess(JsonConvert.SerializeObject(responseStatus));
+          } else if (RemoteSensing.NoLPContextListenerCallback != null) {
+            RemoteSensing.NoLPContextListenerCallback.OnSuccess(JsonConvert.SerializeObject(responseStatus));
+          } else if (RemoteSensing.AdaptiveDimmingContextListenerCallback != null) {
+            RemoteSensing.AdaptiveDimmingContextListenerCallback.OnSuccess(JsonConvert.SerializeObject(responseStatus));
+          } else if (RemoteSensing.ApplicationContextListenerCallback != null) {
+            RemoteSensing.ApplicationContextListenerCallback.OnSuccess(JsonConvert.SerializeObject(responseStatus));
+          }
+
+          break;
         }
       } catch
         (JsonSerializationException e) // This exception occurs while serializing the error/responsestatus object and there is no user response from UI to handle the exception.
